The constructor that takes a connection string only works with an EntityClient string that already carries this model's metadata, or with a "name=" reference to one. Hand it an ordinary SQL Server connection string and the context is built without complaint, but the first query fails with the code-first exception. Callers then have to assemble the metadata and provider parts themselves. The context should accept a plain SQL Server connection string and use this assembly's model with it. Config names, bare names and existing EntityClient strings must behave exactly as they do now.

Today the second constructor hands its argument straight to the DbContext base. EF6 reads that argument in one of two ways. It can be a name, either "name=..." or a bare word without an equals sign, which EF resolves against the config file. Otherwise it is a connection string. If the resolved string is an EntityClient string, EF loads the csdl, ssdl and msl resources named in its metadata and never calls OnModelCreating. If it is a plain provider string, EF assumes Code First, builds a model by convention, and calls OnModelCreating. That method throws UnintentionalCodeFirstException, and its own comment uses exactly this plain-string case as its example.

The throw itself is correct. It keeps EF from inventing a schema from the entity classes. The weakness is in the constructor: it offers a string overload, but the only strings it really accepts are ones where the caller has already rebuilt the EntityClient wrapper by hand. The wrapper is always the same. The metadata is the NCheckModelSqlServer resources of this assembly, which the parameterless constructor's comment already names, and the provider is SQL Server. So the context can supply that knowledge itself.

I considered a few approaches. One is to loosen OnModelCreating and map entities by convention, but that is exactly the silent schema guessing the throw exists to prevent. Another is a separate factory method that takes a provider string. That leaves the existing overload as broken as before and makes every caller choose the right entry point. A third is an overload taking a DbConnection, but that moves connection ownership to the caller and still needs the metadata. Wrapping inside the existing string constructor fixes the case where it actually fails and touches nothing else. One repository already builds the context with new NCheckDbContextSqlServer(conString), and that call keeps compiling as it is.

The main risk is misclassifying a string that works today. So the wrapping has to be conservative, and anything that is not clearly a plain provider string must reach the base constructor unchanged. Null, whitespace and strings without an equals sign are passed through untouched. EF treats the last group as names, and null or empty values are rejected by EF with the same argument exception as before. Everything else goes through a DbConnectionStringBuilder. If that builder throws an ArgumentException for malformed input, the original string is passed on, so EF reports the problem with whatever error it gives today.

A string that parses is left alone if it contains any EntityClient keyword: name, metadata, provider, or provider connection string. The builder's keys compare case-insensitively, so "Metadata=" and "metadata=" are treated the same. Checking the name keyword also covers "name=NCheckDbConnection" and spaced forms such as "name = NCheckDbConnection", which EF resolves from config. Checking provider as well as metadata means a half-written EntityClient string is not wrapped a second time into something nested and unreadable; EF keeps reporting it as it does now. SQL Server provider strings do not use any of these four keywords, so they never hit this check by accident.

Only a string that survives all of these checks is wrapped. An EntityConnectionStringBuilder gets the provider invariant name, the original string as the provider connection string, and the metadata constant. Its ConnectionString output is what goes to the base. The builder quotes the inner string because it contains semicolons, so I do not escape anything by hand.

Take "Data Source=.\SQLEXPRESS;Initial Catalog=NCheck;Integrated Security=True". Today EF opens a SqlConnection with it, tries Code First on first use, and the first query fails with UnintentionalCodeFirstException. With the wrapping, it contains an equals sign, parses into data source, initial catalog and integrated security, and has none of the four EntityClient keywords. It becomes an EntityClient string with provider System.Data.SqlClient, the original text quoted as the provider connection string, and metadata res://*/NCheckModelSqlServer.csdl|res://*/NCheckModelSqlServer.ssdl|res://*/NCheckModelSqlServer.msl. EF then loads the model from those resources and queries run.

Now take "name=NCheckDbConnection". It parses to a single name key, is recognised as a named reference, and reaches the base unchanged. The result is the same context the parameterless constructor builds. An existing EntityClient string from config has metadata and provider keys and is also passed through character for character. For these inputs nothing changes.

The metadata and provider name become two private constants at the top of the class. The metadata uses the resource names the parameterless constructor's comment already lists, so both paths refer to the same model. The provider name is fixed to System.Data.SqlClient because this is the SQL Server context, and the store schema is probably written for that provider; the ssdl's Provider attribute still has to be checked. If the resources were ever renamed, both the constant and the config entry would need updating. The constant's comment says so.

The wrapping needs System for ArgumentException, System.Data.Common for DbConnectionStringBuilder, and System.Data.Entity.Core.EntityClient for EntityConnectionStringBuilder. The last two come from the .NET framework and EF6, which the context already depends on. The helper is static because it runs in the base initializer, before the instance exists. It stays private so the public surface of the context does not grow.

Some comments become false and need fixing. The OnModelCreating comment says a plain ADO.NET string passed to the second constructor reaches the throw; after this it only does so through a route that still lacks metadata, such as a config entry holding a plain string. The constructor's own summary must describe which inputs pass unchanged and which are wrapped. The header comment at the top of the file should say the string may be a plain SQL Server string. The throw itself and every DbSet property stay as they are.

The parameterless constructor still passes "name=NCheckDbConnection" directly and does not go through the helper. If that config entry holds a plain SQL Server string, it still reaches the throw. I am leaving that alone on purpose: the config entry is a setting existing installations rely on, and the constructor's comment documents that it must be an EntityClient string.

Tests should exercise the static conversion through the constructor or the resulting Database.Connection. They should show that a plain SQL Server string comes out with metadata equal to the three resource names, provider System.Data.SqlClient, and an inner string equal to the input. An EntityClient string, "name=NCheckDbConnection", a bare name, and a malformed string such as "Data Source" must all pass through identical to their input. A mixed-case "Metadata=" key must also be left alone.

@@ -3,12 +3,17 @@
  * mapping metadata in the connection string rather than from code. OnModelCreating throws, so the
  * context only works when it is given an EntityClient connection whose metadata describes every
  * entity type listed here. Callers either use the parameterless constructor, which reads a named
- * config entry, or pass their own string. Each DbSet property is the entry point for querying and
- * changing one table, and all of them share the context's single connection and change tracker.
+ * config entry, or pass their own string, which may be either an EntityClient string or a plain
+ * SQL Server string that the context wraps with this assembly's model metadata. Each DbSet
+ * property is the entry point for querying and changing one table, and all of them share the
+ * context's single connection and change tracker.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
 {
+	using System;
+	using System.Data.Common;
 	using System.Data.Entity;
+	using System.Data.Entity.Core.EntityClient;
 	using System.Data.Entity.Infrastructure;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using log4net;
@@ -19,6 +24,18 @@
 	/// </summary>
 	public class NCheckDbContextSqlServer : DbContext
     {
+        /// <summary>
+        /// Metadata of the model compiled into this assembly; it names the same resources the
+        /// "NCheckDbConnection" config entry is expected to name, so both must change together.
+        /// </summary>
+        private const string ModelMetadata =
+            "res://*/NCheckModelSqlServer.csdl|res://*/NCheckModelSqlServer.ssdl|res://*/NCheckModelSqlServer.msl";
+
+        /// <summary>
+        /// Invariant name of the ADO.NET provider used for plain SQL Server connection strings.
+        /// </summary>
+        private const string SqlServerProviderName = "System.Data.SqlClient";
+
 	    /// <summary>
 	    /// EF6 calls this only when it has to build the model by Code First conventions, which
 	    /// happens when the connection string carries no model metadata.
@@ -26,8 +43,10 @@
 	    protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing stops EF from inventing a schema from the entity classes and talking to a
-            // database it does not match. For example, passing a plain ADO.NET SQL Server string
-            // to the second constructor reaches this line on first use instead of running queries.
+            // database it does not match. Plain SQL Server strings passed to the second constructor
+            // are wrapped with the model metadata first, so this line is only reached when the
+            // connection resolves to something else without metadata, for example a config entry
+            // that holds a plain ADO.NET string.
             throw new UnintentionalCodeFirstException();
         }
 
@@ -128,13 +147,64 @@
 		}
 
 		/// <summary>
-		/// EF6 accepts either "name=..." or a full connection string here. It must resolve to an
-		/// EntityClient string with metadata, otherwise the first use of the context reaches the
-		/// exception in OnModelCreating.
+		/// EF6 accepts either "name=..." or a full connection string here. A "name=..." value, a bare
+		/// name and an EntityClient string are passed to EF unchanged; a plain SQL Server string is
+		/// wrapped into an EntityClient string that carries the model metadata of this assembly, so
+		/// it no longer reaches the exception in OnModelCreating.
 		/// </summary>
 		public NCheckDbContextSqlServer(string connectionString)
-               : base(connectionString)
-		{
+               : base(ToEntityConnectionString(connectionString))
+		{
+		}
+
+		/// <summary>
+		/// Turns a plain SQL Server connection string into an EntityClient string for this model.
+		/// Anything EF6 would not read as a plain provider string, and anything that cannot be
+		/// parsed, is returned as given so EF reports it exactly as before.
+		/// </summary>
+		private static string ToEntityConnectionString(string connectionString)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString) || connectionString.IndexOf('=') < 0)
+			{
+				// Empty values and bare names are left for EF to resolve or reject.
+				return connectionString;
+			}
+
+			DbConnectionStringBuilder parsed;
+			try
+			{
+				parsed = new DbConnectionStringBuilder { ConnectionString = connectionString };
+			}
+			catch (ArgumentException)
+			{
+				return connectionString;
+			}
+
+			if (HasEntityClientKeyword(parsed))
+			{
+				return connectionString;
+			}
+
+			var entityBuilder = new EntityConnectionStringBuilder
+			{
+				Provider = SqlServerProviderName,
+				ProviderConnectionString = connectionString,
+				Metadata = ModelMetadata
+			};
+
+			return entityBuilder.ConnectionString;
+		}
+
+		/// <summary>
+		/// True for "name=..." references and for strings that already use EntityClient keywords;
+		/// the builder compares keys without regard to case.
+		/// </summary>
+		private static bool HasEntityClientKeyword(DbConnectionStringBuilder parsed)
+		{
+			return parsed.ContainsKey("name")
+				|| parsed.ContainsKey("metadata")
+				|| parsed.ContainsKey("provider")
+				|| parsed.ContainsKey("provider connection string");
 		}
     }
 }
